The size type only holds a width and a height and can compare them. Layout code that needs to scale a size, clamp it between a minimum and a maximum, or fit it into an area without distorting it has to pull the two numbers out and redo the arithmetic each time. That is easy to get subtly wrong, for example by letting the aspect ratio drift or by dividing by a zero height. The type itself should offer uniform scaling and division, an emptiness check, the aspect ratio, clamping between bounds, and aspect-preserving fit and fill into a target size. Existing construction and comparison behaviour must stay exactly as it is.

Today the struct is almost pure storage. It has a constructor, two get-only properties, equality with a per-dimension tolerance of 0.00001 written out twice as a literal in `Equals(UISizeData)`, the two equality operators, and a hash code. Nothing on it knows what a size means in a layout: how it scales, when it is degenerate, or how it relates to another size it must sit inside. Every caller that wants those things has to take `Width` and `Height` apart and build a new `UISizeData` by hand. The rectangle type is one such caller. It builds itself from a size by reading the two properties, and image or panel layout code probably does the same with more arithmetic on top.

The operations I want all belong to a size on its own, not to rectangles or points. The first is scaling by one factor. I add `*` in both operand orders, so that `size * 2` and `2 * size` both work, and I add `/`. For division I would rather fail loudly than return a size made of infinities. Dividing a double by zero does not throw, so I check `divisor == 0.0` and throw `DivideByZeroException`. An exact comparison is right here. A divisor of 1e-9 is a legitimate, if odd, request, and only a true zero yields a meaningless size.

Next come two read-only properties. `IsEmpty` is true when either dimension is below the tolerance. That covers zero and negative widths or heights, and it agrees with equality: any size that compares equal to `Zeros` is empty. `AspectRatio` returns width over height, or 0.0 when the height is within tolerance of zero. Returning 0.0 instead of infinity or NaN keeps the value safe to compare and to store in layout state. The documentation says so plainly.

Because the tolerance now has three users, I give it a name. It becomes a private constant `Tolerance` with the value 0.00001, and `Equals` uses it on both dimensions. The comparison is the same strict `<` against the same value, so equality does not change at all. The comment in the constructor about tolerance and hashing still says 0.00001 and stays accurate. I deliberately leave the hash code alone. The mismatch between tolerant equality and exact hashing is a separate question and is not what this work is about.

Clamping goes in `Constrain(min, max)`. For each dimension it computes `Math.Max(min, Math.Min(max, value))`. I write it by hand instead of calling `Math.Clamp`, which is missing on older framework targets and throws when min exceeds max. With this ordering, a min larger than the max simply wins, the same way minimum constraints usually beat maximum constraints in layout systems. An infinite max also works as "unbounded", because `Math.Min(∞, v)` is `v`. For example, constraining 300×20 between a min of 10×40 and a max of 150×500 gives 150×40. The width is cut down to the maximum and the height is raised to the minimum.

The last pair is the real reason for the work: uniform scaling against a target, both to fit inside it and to cover it. Both share one private helper that computes the two per-axis factors, `bounds.Width / Width` and `bounds.Height / Height`. It takes the smaller one to fit and the larger one to cover, then applies it with the new `*` operator. That keeps the aspect ratio exact, since both dimensions are multiplied by the same number. I considered putting this on the rectangle type, but a rectangle would still need the size arithmetic and then only add a position. So the size is the right home, and centring can be built on top later.

For a worked example, take a 200×100 size and 50×50 bounds. The factors are 0.25 and 0.5. Fitting uses 0.25 and gives 50×25. Filling uses 0.5 and gives 100×50, which spills over the bounds horizontally as a cover should. Scaling 200×100 by 0.5 with the operator also gives 100×50. Dividing it by 0 throws instead of producing an infinite width and height. Under the current code none of these calls exists, and the caller must do each step manually.

The edge cases come from empty sizes. If the source is empty, the factors are divisions by zero or by negatives, which could give infinities, NaN, or a mirrored size. If the bounds are empty, a fit collapses to nothing or flips sign. In both cases no aspect ratio is left to preserve, so the helper returns `Zeros` before dividing. This is also where `IsEmpty` pays off: the same tolerance decides "empty" everywhere, so a size of 0.000001×0.000001 is treated as empty both here and by equality against zero.

Compatibility looks fine. The struct is marked serializable, and its only state is the two auto-property backing fields. The constant, the computed properties, the operators and the methods add no instance fields, so serialized data keeps its shape. No existing member changes its signature or result. The rectangle constructors that read `Width` and `Height` compile and behave as before, and the class summary only gains a sentence describing the new capabilities.

Tests should pin several things. They should check both orders of `*` and the exception from `/` on zero. `IsEmpty` should be true for zero, negative and sub-tolerance dimensions and false for 0.0001. `AspectRatio` should be 2 for 200×100 and 0 for a zero height. For `Constrain`, one test should raise a dimension, one should lower it, and one should use min greater than max, where the min must win. Fit and fill should be checked with the 200×100 into 50×50 example above, each result compared with the struct's own equality. Empty sources or bounds should give `Zeros`. Finally, a regression test should confirm that two sizes differing by less than the tolerance still compare equal, and that sizes differing by more still do not.

@@ -3,7 +3,8 @@
 namespace Zenlelio.WELVIREL.UI
 {
     /// <summary>
-    /// Immutable, lightweight representation of a size.
+    /// Immutable, lightweight representation of a size, with the scaling,
+    /// clamping and aspect-preserving fitting that layout code needs.
     /// </summary>
     [Serializable]
     public struct UISizeData : IEquatable<UISizeData>
@@ -12,6 +13,11 @@
         ///     Size with zero width and height.
         /// </summary>
         public static readonly UISizeData Zeros = new UISizeData(0.0, 0.0);
+
+        /// <summary>
+        ///     Per-dimension tolerance used when comparing sizes.
+        /// </summary>
+        private const double Tolerance = 0.00001;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="UISizeData"/> structure
@@ -64,6 +70,27 @@
         public static bool operator !=(UISizeData c1, UISizeData c2) => !c1.Equals(c2);
 
         /// <summary>
+        ///     Multiplies both dimensions of a size by the same factor.
+        /// </summary>
+        public static UISizeData operator *(UISizeData size, double factor) =>
+            new UISizeData(size.Width * factor, size.Height * factor);
+
+        /// <summary>
+        ///     Multiplies both dimensions of a size by the same factor.
+        /// </summary>
+        public static UISizeData operator *(double factor, UISizeData size) => size * factor;
+
+        /// <summary>
+        ///     Divides both dimensions of a size by the same divisor.
+        /// </summary>
+        /// <exception cref="DivideByZeroException">divisor is zero.</exception>
+        public static UISizeData operator /(UISizeData size, double divisor)
+        {
+            if (divisor == 0.0) throw new DivideByZeroException();
+            return new UISizeData(size.Width / divisor, size.Height / divisor);
+        }
+
+        /// <summary>
         /// Width dimension value 
         /// </summary>
         public double Width { get; }
@@ -74,10 +101,20 @@
         public double Height { get; }
 
         /// <summary>
+        /// True when either dimension is zero or negative, within the comparison tolerance 
+        /// </summary>
+        public bool IsEmpty => Width < Tolerance || Height < Tolerance;
+
+        /// <summary>
+        /// Ratio of width to height, or 0 when the height is zero 
+        /// </summary>
+        public double AspectRatio => Math.Abs(Height) < Tolerance ? 0.0 : Width / Height;
+
+        /// <summary>
         /// Determines whether the specified size is the same as this one 
         /// </summary>
         public bool Equals(UISizeData other) =>
-            Math.Abs(Width - other.Width) < 0.00001 && Math.Abs(Height - other.Height) < 0.00001;
+            Math.Abs(Width - other.Width) < Tolerance && Math.Abs(Height - other.Height) < Tolerance;
 
         /// <summary>
         /// Determines whether the specified size is the same as this one 
@@ -93,5 +130,33 @@
         /// Gets the hash code of the size 
         /// </summary>
         public override int GetHashCode() => ClassHelpers.GetHashCode(Width, Height);
+
+        /// <summary>
+        /// Returns a copy of this size with each dimension clamped between the
+        /// matching dimensions of min and max; where min exceeds max, min wins 
+        /// </summary>
+        public UISizeData Constrain(UISizeData min, UISizeData max) =>
+            new UISizeData(
+                Math.Max(min.Width, Math.Min(max.Width, Width)),
+                Math.Max(min.Height, Math.Min(max.Height, Height)));
+
+        /// <summary>
+        /// Scales this size uniformly so that it fits entirely inside bounds 
+        /// </summary>
+        public UISizeData FitWithin(UISizeData bounds) => ScaleUniformly(bounds, false);
+
+        /// <summary>
+        /// Scales this size uniformly so that it covers bounds completely 
+        /// </summary>
+        public UISizeData FillTo(UISizeData bounds) => ScaleUniformly(bounds, true);
+
+        private UISizeData ScaleUniformly(UISizeData bounds, bool cover)
+        {
+            // An empty source or target has no meaningful aspect ratio to preserve.
+            if (IsEmpty || bounds.IsEmpty) return Zeros;
+            double sx = bounds.Width / Width;
+            double sy = bounds.Height / Height;
+            return this * (cover ? Math.Max(sx, sy) : Math.Min(sx, sy));
+        }
     }
 }
